Several checks in the bill form tests are weaker than their own comments say, so the form could lose things and the tests would still pass. The icon check claims to prove the icon is the blank placeholder, but it looks at only one pixel. The tool bar check claims to require the hidden buttons, but it only looks at visible ones, so a button removed from the bar goes unnoticed. The disposal test claims that the form's controls are disposed, but it checks only two of them. Each check should prove what its comment claims.

These tests state what they check in their comments, and in three places the assertions do less than the comments say. I want each check to match its claim. I am not adding new behaviour to test, and no existing assertion becomes weaker.

The icon check is `Assert.Equal(0, form.Icon.ToBitmap().GetPixel(8, 8).A)`. The comment above it says this distinguishes the blank placeholder from the runtime's default icon. One transparent pixel does not prove that. Any icon with a transparent spot at (8, 8) passes, even if every other pixel is opaque. The bitmap from `ToBitmap` is also never disposed. I will wrap the bitmap in a using block and require every pixel to have alpha 0. The failure message will be the pixel's coordinates, in the same way the header field loop passes the control name as its message.

For example, take an icon that is transparent at (8, 8) and opaque at (3, 5). Today it passes. With the new check it fails with the message "3,5". A fully transparent placeholder passes both ways.

The tool bar test keeps only buttons whose `Visible` is true and compares their texts with a list of nineteen entries. The comment says this "also requires the hidden ones", meaning Assess, UnAssess, Blank, Load, Expand, Close and three of the six separators. That holds only in one direction. If a hidden button became visible, the list would no longer match. If a hidden button were removed from the bar entirely, the visible list would not change and the test would still pass. No assertion ever looks at a button that is not visible.

I will take the whole `Buttons` collection once, derive the shown buttons from it, and assert that exactly nine buttons are hidden and that exactly three of those have the separator style. Those numbers come straight from the comment: six named buttons plus three separators. Suppose Close is dropped from the bar. Today the test passes. With the change, `hidden.Length` is 8 and the count check fails.

I considered matching the hidden buttons by text, but the comment gives their identifiers, not their captions. Guessing captions would add checks I cannot ground. The counts, together with the separator style, are what the comment actually promises. I will also rewrite the comment so it no longer says the visible list alone requires the hidden buttons.

The disposal test is named for disposing the form's components and controls. For controls it asserts `IsDisposed` only on `ikGradualLabel1` and on `dgProduct`. A control elsewhere in the tree could stay alive after `form.Dispose()`, and the test would not notice. For example, that could be a header text box whose owner swaps it out of its parent's disposal. `Controls.Find` only searches by name, so I need a way to list the whole tree. I will add a small static helper next to `Find`. It walks `Controls` recursively with `Cast`, `SelectMany` and `Concat`, using only the LINQ the file already imports. The test will collect every control before disposing, then assert through `Assert.All` that each one is disposed, with the control's name as the message. The existing assertions on caption, grid, sibling and form all stay.

There is one ordering detail to get right. The tree has to be captured before `form.Dispose()`, because a disposed parent may clear its collection, and walking it afterwards could return nothing and pass vacuously. The form is never shown in that test, but `InitializeComponent` fills the control collections in the constructor, so the walk sees the full tree without a handle. Disposing a form disposes its children recursively, so every control collected beforehand should report disposed.

The helper returns an array rather than a lazy sequence for the same reason. A deferred query evaluated after disposal would walk the emptied tree. Materialising it at the call site fixes the snapshot.

The icon loop needs `Bitmap`, so `using System.Drawing;` is added at the top. Nothing in that namespace clashes with the Windows Forms or xUnit names the file uses, such as `Form`, `Control`, `ToolBar` or `Assert`. No production code changes, and the other tests are left as they are.

@@ -6,6 +6,7 @@
  * through using, and the last disposes it explicitly because disposal is what it checks.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +28,15 @@
             return Assert.IsAssignableFrom<T>(Assert.Single(form.Controls.Find(name, true)));
         }
 
+        /// <summary>
+        /// Every control under the parent, at any depth, taken as an array so the tree is read
+        /// once, at the call, and not later when it may have been emptied by disposal.
+        /// </summary>
+        static Control[] Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c))).ToArray();
+        }
+
         [Fact]
         public void OpensWithTitleIconAndHeaderFields()
         {
@@ -36,8 +46,19 @@
                 // shown before the visibility checks below.
                 form.Show();
                 Assert.Equal("销货出库单", form.Text);
-                // The blank placeholder from its resources, not the runtime's default icon.
-                Assert.Equal(0, form.Icon.ToBitmap().GetPixel(8, 8).A);
+                // The blank placeholder from its resources, not the runtime's default icon: every
+                // pixel must be fully transparent, since one transparent pixel proves nothing.
+                using (Bitmap icon = form.Icon.ToBitmap())
+                {
+                    for (int y = 0; y < icon.Height; y++)
+                    {
+                        for (int x = 0; x < icon.Width; x++)
+                        {
+                            // The pixel is passed as the message so a failure says where it is.
+                            Assert.True(icon.GetPixel(x, y).A == 0, x + "," + y);
+                        }
+                    }
+                }
                 foreach (string name in new[] { "timeMake", "tbNo", "cbLocation", "tbCustomerNo", "txtCustomerShortName",
                     "txtMaker", "txtAudi", "dttCreateDate", "txtlastmoduser", "dttlastmoddate", "btnDelete" })
                 {
@@ -52,14 +73,21 @@
         {
             using (FrmSaleOutDepotBill form = new FrmSaleOutDepotBill())
             {
-                // Keeping only visible buttons means the expected list below also requires the
-                // hidden ones: Assess, UnAssess, Blank, Load, Expand, Close, and three of the six
-                // separators, which show here as empty texts.
-                ToolBarButton[] shown = Find<ToolBar>(form, "toolBar").Buttons.Cast<ToolBarButton>().Where(b => b.Visible).ToArray();
+                // The expected list below holds only visible buttons, so it requires the hidden
+                // ones to stay hidden: Assess, UnAssess, Blank, Load, Expand, Close, and three of
+                // the six separators; the visible separators show here as empty texts.
+                ToolBarButton[] all = Find<ToolBar>(form, "toolBar").Buttons.Cast<ToolBarButton>().ToArray();
+                ToolBarButton[] shown = all.Where(b => b.Visible).ToArray();
                 Assert.Equal(new[] { "新增", "修改", "删除", "清空", "提交", "", "检查", "审核", "反审核", "",
                     "首张", "上张", "下张", "末张", "", "打印", "打印条码", "导入", "导出" }, shown.Select(b => b.Text));
                 // Separators count as shown buttons here, so they must be enabled too.
                 Assert.All(shown, b => Assert.True(b.Enabled, b.Text));
+
+                // The visible list cannot tell whether a hidden button was dropped from the bar, so
+                // the hidden ones are counted: six buttons and three separators.
+                ToolBarButton[] hidden = all.Where(b => !b.Visible).ToArray();
+                Assert.Equal(9, hidden.Length);
+                Assert.Equal(3, hidden.Count(b => b.Style == ToolBarButtonStyle.Separator));
 
                 ToolBarButton import = shown.Single(b => b.Text == "导入");
                 ToolBarButton export = shown.Single(b => b.Text == "导出");
@@ -125,6 +153,8 @@
             // The caption was added to a container when it was built; a sibling added there shows,
             // through its Disposed event, whether that container is disposed with the form.
             caption.Container.Add(sibling);
+            // Taken before disposal, since a disposed parent may no longer list its children.
+            Control[] controls = Descendants(form);
 
             form.Dispose();
 
@@ -132,6 +162,8 @@
             Assert.True(caption.IsDisposed);
             Assert.True(grid.IsDisposed);
             Assert.True(form.IsDisposed);
+            // Every control in the tree, not only the two above; the name says which one survived.
+            Assert.All(controls, c => Assert.True(c.IsDisposed, c.Name));
         }
     }
 }
